When the last subdivision level goes through the triangle-knit tessellation, the result holds positions only. Texture coordinates and vertex colours that the source mesh carries are silently lost, although the same mesh keeps them when its last level is built directly. Someone with a painted or textured mesh gets a bare one back merely because its larger faces had to be split for the target format. The tessellated result should carry coordinates and colours whenever the source has them and the output type can hold them, honouring the same colour scheme setting. Other results should stay as they are.

The tessellation branch builds its last level as an intermediate Wesh from the positions context, creates a fresh topology for it, makes one context typed on Wb3fPoint, and returns whatever a TriangleKnit weaver constructs from that context. Nothing there weaves Wb2fPoint or WbDeepRgbColor data, neither into the intermediate mesh nor into the object made by settings.Factory. The attributes are dropped twice, so fixing only one of the two steps would not help.

The first need is to fill the intermediate mesh. The coordinates and colors contexts describe the mesh that feeds the last level, so weaving them with the same weaver right after the intermediate is constructed gives values that match its vertices. I do this before the mesh is pulled or compacted. Compaction renumbers vertices, probably across all attributes of the Wesh, and attributes woven after it would no longer line up with the vertex order the weaver produced.

It is tempting to call WeaveAttributes for the intermediate as well, but its colour branch asks output.HasColors first. A newly constructed Wesh probably reports no colours until some are written, so the call could skip everything. The loop over the earlier levels writes into its Wesh through a direct cast instead, and I follow that: source.HasCoordinates and source.HasColors decide, and the intermediate is cast to Wesh. For the final object WeaveAttributes is the right tool, because there the question really is whether the caller's type can hold the data.

The second need is to carry the attributes through the tessellation. I build coordinate and colour contexts over the intermediate mesh, passing the same intermediateTopology by reference and the crease definer of intermediateContext. The positions context has to come first, since that call is the one that should fill the topology from real points. I keep passing weaver there, as the positions call does today, so that the three contexts agree on whether a topology exists. The tessellation weaver gets a local name because it now runs both for positions and for attributes.

Colours bring one more matter: the choice between HSV and direct RGB weaving stands as the same if and else in the loop and in WeaveAttributes. The intermediate mesh would need it a third time. I would rather put that choice in one small generic helper, WeaveColors, and let all three places call it. It takes the plain OperationSettings and a ThreadPolice, the types WeaveTranslatedColors already accepts, so it serves a Wesh output as well as the caller's T. For the two existing places the same branch runs with the same arguments.

Take a single pentagon with five vertex colours and no texture coordinates, subdivided at level 1 in a way that ends in this branch. Today source.HasColors is true but is never consulted there; the returned mesh gets its positions and no colour is written to it. With the new lines the colours are woven into the intermediate, then into the result if output.HasColors is true. source.HasCoordinates is false, so the coordinate weave into the intermediate is skipped. If ColorScheme equals HsvColorScheme, both colour steps go through WbDeepHsvColor; otherwise both weave RGB.

If the source has neither attribute, both checks fail and the positions are built by the same calls as before. If the factory's type cannot hold colours, the weave into the intermediate is wasted work, but the result is still valid. I accept that cost, because the output object exists only after the tessellation has constructed it. SubdivideMesh keeps its signature, so the caller that hands it a TessellationWeaver and settings from OperationSettings.Create still compiles.

A test should use a coloured and textured mesh with a face of five or more sides, force the tessellation branch, and check that the result reports both attributes with as many entries as it has vertices. It should run at level 1 and level 2, with both colour schemes, and once with a weaver that may leave unused vertices, since my assumption about compaction still has to be checked there. A plain mesh should give the same positions as today.

@@ -117,14 +117,7 @@
             {
                 // The colour scheme is read from global settings on every pass, so it is expected
                 // to stay fixed during a run.
-                if (CoreSettings.Default.ColorScheme == HsvColorScheme)
-                {
-                    WeaveTranslatedColors<Wesh, WbDeepHsvColor, WbDeepHsvColorInstantiator, WeshTopology>(weaver, settings.ContinueRequest, colors, settings, (Wesh)wesh);
-                }
-                else
-                {
-                    weaver.WeaveInto<Wesh, WbDeepRgbColor, IReadOnlyWesh<WbDeepRgbColor>, WeshTopology>(colors, (Wesh)wesh, settings.ContinueRequest);
-                }
+                WeaveColors<Wesh>(weaver, settings, settings.ContinueRequest, colors, (Wesh)wesh);
             }
             if (wesh == null)
             {
@@ -183,6 +176,16 @@
                 // then gets its own context so the tessellation weaver can write PentaAndMore
                 // faces, split with TriangleKnit, into the caller's factory type.
                 var intermediate = weaver.ConstructOutput<Wesh, Wb3fPoint, IReadOnlyWesh<Wb3fPoint>, WeshTopology>(positions, WeshFactory.Instance, settings.ContinueRequest);
+                // Attributes are woven before the pull and the compaction, so that they follow the
+                // vertices of the intermediate mesh into the tessellation.
+                if (source.HasCoordinates)
+                {
+                    weaver.WeaveInto<Wesh, Wb2fPoint, IReadOnlyWesh<Wb2fPoint>, WeshTopology>(coordinates, (Wesh)intermediate, settings.ContinueRequest);
+                }
+                if (source.HasColors)
+                {
+                    WeaveColors<Wesh>(weaver, settings, settings.ContinueRequest, colors, (Wesh)intermediate);
+                }
                 // This separate null topology forces a new topology for the intermediate mesh
                 // instead of reusing the shared one.
                 WeshTopology intermediateTopology = null;
@@ -205,7 +208,16 @@
 
                 var intermediateContext = BuildTopologyState<Wb3fPoint, WeshTopology>(intermediate, weaver, settings, ref intermediateTopology, positions.CreaseDefiner);
 
-                return new TessellationWeaver(ETessellation.TriangleKnit, ETessellationApplyTo.PentaAndMore).ConstructOutput<T, Wb3fPoint, IReadOnlyWesh<Wb3fPoint>, WeshTopology>(intermediateContext, settings.Factory, settings.ContinueRequest);
+                // Coordinates and colours share the topology of the intermediate positions.
+                var intermediateCoordinates = BuildTopologyState<Wb2fPoint, WeshTopology>(intermediate as IReadOnlyWesh<Wb2fPoint>, weaver, settings, ref intermediateTopology, intermediateContext.CreaseDefiner);
+                var intermediateColors = BuildTopologyState<WbDeepRgbColor, WeshTopology>(intermediate as IReadOnlyWesh<WbDeepRgbColor>, weaver, settings, ref intermediateTopology, intermediateContext.CreaseDefiner);
+
+                var tessellator = new TessellationWeaver(ETessellation.TriangleKnit, ETessellationApplyTo.PentaAndMore);
+                IWrapperWesh<T, Wb3fPoint> tessellated = tessellator.ConstructOutput<T, Wb3fPoint, IReadOnlyWesh<Wb3fPoint>, WeshTopology>(intermediateContext, settings.Factory, settings.ContinueRequest);
+
+                WeaveAttributes<T>(tessellator, settings, intermediateContext, intermediateCoordinates, intermediateColors, tessellated);
+
+                return tessellated;
             }
         }
 
@@ -249,14 +261,22 @@
         }
         if (positions.Wesh.HasColors && output.HasColors)
         {
-            if (CoreSettings.Default.ColorScheme == HsvColorScheme)
-            {
-                WeaveTranslatedColors<T, WbDeepHsvColor, WbDeepHsvColorInstantiator, WeshTopology>(weaver, settings.ContinueRequest, colors, settings, (IWrapperWesh<T, WbDeepRgbColor>)output.ColorsWesh);
-            }
-            else
-            {
-                weaver.WeaveInto<T, WbDeepRgbColor, IReadOnlyWesh<WbDeepRgbColor>, WeshTopology>(colors, (IWrapperWesh<T, WbDeepRgbColor>)output.ColorsWesh, settings.ContinueRequest);
-            }
+            WeaveColors<T>(weaver, settings, settings.ContinueRequest, colors, (IWrapperWesh<T, WbDeepRgbColor>)output.ColorsWesh);
+        }
+    }
+
+    /// <summary>
+    /// Weaves colours into the output, through HSV or directly in RGB as the colour scheme asks.
+    /// </summary>
+    private static void WeaveColors<T>(WeaverBase weaver, OperationSettings settings, ThreadPolice police, WeshContext<WbDeepRgbColor, IReadOnlyWesh<WbDeepRgbColor>, WeshTopology> colors, IWrapperWesh<T, WbDeepRgbColor> output)
+    {
+        if (CoreSettings.Default.ColorScheme == HsvColorScheme)
+        {
+            WeaveTranslatedColors<T, WbDeepHsvColor, WbDeepHsvColorInstantiator, WeshTopology>(weaver, police, colors, settings, output);
+        }
+        else
+        {
+            weaver.WeaveInto<T, WbDeepRgbColor, IReadOnlyWesh<WbDeepRgbColor>, WeshTopology>(colors, output, police);
         }
     }
 
